MaGD and ThoiGianXuat spend many lines on accessors that only store and return a string. The warning that ThoiGianXuat is plain text, so it sorts in string order and not time order, also sits where code using the class never sees it. Simplify these two members and make the warning visible to callers. Names, types and returned values must stay the same.

MaGD and ThoiGianXuat are each written in two halves: a private string field, and a property whose getter returns that field and whose setter assigns value to it. Neither accessor validates, trims or converts anything, so the long form expresses nothing that an auto-implemented property would not. The cost is most visible on ThoiGianXuat. Its summary, which says that the value is text rather than a DateTime, is attached to the private _ThoiGianXuat. Editor tooltips therefore show nothing on the public property, although its users are the ones who might sort by it.

I want both members to become auto-properties, with the summary moved unchanged onto the public ThoiGianXuat. Copying the summary onto the property and keeping the field would also inform callers, but it would leave the same warning in two places that can drift apart. Changing the type to DateTime would remove the need for the warning, but it would break every caller that assigns a string and would reject text that is accepted today. I limit the work to these two neighbouring members, because ThoiGianXuat has the misplaced summary and MaGD right before it has the same pass-through accessors. The other seven values can keep their form, since the two styles work side by side in one class.

The observable behaviour stays the same. If a caller assigns "007" to MaGD, the present setter stores it in _MaGD and the getter returns "007"; the auto-property stores it in a compiler-generated field and also returns "007". If ThoiGianXuat holds "10/1/2020" on one record and "9/1/2020" on another, both forms return those strings untouched, and an ordinary string sort puts "10/1/2020" first because '1' comes before '9'. That is exactly the trap the summary describes, so its wording remains correct on the property. A property that has never been assigned still returns null, because the generated field has the same default as the explicit one.

Two other comments need a small correction. The header says that each value is kept in a private field behind a get/set property, which will no longer describe how all nine are declared, so it should only say that each is exposed through its own property. The constructor summary speaks of nine fields being null; calling them values keeps it accurate whichever way a member is declared. The constructor itself stays.

Both properties remain public, readable and writable strings under the same names, so assignments, object initialisers and data binding by property name should keep working. The only thing that could notice is reflection on the private names _MaGD or _ThoiGianXuat, which is unlikely but worth a quick search. A test should pin down that both properties return null on a new instance, that an assigned string such as "007" comes back unchanged, and that null can be assigned again afterwards.

@@ -1,5 +1,5 @@
 /*
- * Carries nine string values for one key record, each kept in a private field behind a get/set
+ * Carries nine string values for one key record, each exposed through its own get/set
  * property. Nothing is checked or converted, so every value is returned exactly as it was
  * assigned.
  */
@@ -18,12 +18,6 @@
         private string _ThoiHanBanQuyen;
         private string _SoHDVAT;
         private string _SoPhieuThu;
-        private string _MaGD;
-        /// <summary>
-        /// Held as text rather than as a DateTime, so no format is enforced and comparing or
-        /// sorting these values follows string order, not time order.
-        /// </summary>
-        private string _ThoiGianXuat;
 
         public string Address
         {
@@ -116,34 +110,16 @@
             }
         }
 
-        public string MaGD
-        {
-            get
-            {
-                return _MaGD;
-            }
-
-            set
-            {
-                _MaGD = value;
-            }
-        }
-
-        public string ThoiGianXuat
-        {
-            get
-            {
-                return _ThoiGianXuat;
-            }
-
-            set
-            {
-                _ThoiGianXuat = value;
-            }
-        }
+        public string MaGD { get; set; }
 
         /// <summary>
-        /// The empty constructor leaves all nine fields null, so any property read before it is set
+        /// Held as text rather than as a DateTime, so no format is enforced and comparing or
+        /// sorting these values follows string order, not time order.
+        /// </summary>
+        public string ThoiGianXuat { get; set; }
+
+        /// <summary>
+        /// The empty constructor leaves all nine values null, so any property read before it is set
         /// returns null.
         /// </summary>
         public DTO_KeyPhanMem()
